In the 3D section window, actions that go wrong either say nothing or escape as unhandled exceptions. A tunnel diameter that is not a number is dropped without a word, and zero or a negative diameter is accepted. A second pick on the start point still creates a section with no length. If adding, deleting, appending study points or automatic section setup fails, the exception leaves the click handler. The user should get a readable message in each case and keep a usable window. After picking an identical end point, they should be able to choose another end straight away.

The handlers in this window hand the user's input to the BLL and assume it works. None of the calls to BLL.Add, BLL.Delete, BLL.AppendMoreStudyPoint, BLL.AutoSetTunnelSection or BLL.AutoSetFoundationPitSection has anything around it, so an exception from any of them leaves the event handler. The window is opened modally on a BLL object that the opening screen passes in, so such an exception probably takes more than this one window with it, unless a global handler exists somewhere.

BLL.Add has a second problem. The statement that sets IsPickingSection to false comes after it, so when Add throws, that statement is never reached. If the program survives, the window is still in picking mode with the old Point1, and the next click is treated as another end point for the failed section. Once the failure is handled around the call itself, the existing statement runs in both cases and nothing needs to be added to reset the state.

The second click also accepts an end that equals the start. GetNearestPoint can return the same study point for both clicks. Suppose Point1 is X 10, Y 20 and the second click also resolves to X 10, Y 20. Today BLL.Add receives 20, 10, 20, 10 and picking ends, which asks for a section with no direction. With the check, Add is not called, the user reads that the two ends are the same, and the method returns with Point1 and picking mode untouched. A following click at X 15, Y 20 then goes to Add as 20, 10, 20, 15.

I compare X and Y exactly and do not use a minimum distance. Snapped points copy the same stored coordinates, so equality is enough for the case that matters, and a threshold would start to refuse short sections that work today. Z stays out of the comparison because only the plane coordinates are passed to Add. Staying in picking mode is the better choice here: the start point is still good, and only the second click has to be repeated.

For the tunnel diameter, the present condition is only double.TryParse, with no else branch. Typing 6m fails to parse, the dialog closes and nothing happens, which looks exactly like a setup that found nothing to do. Typing -6 parses and is passed on as -6. With the new condition both inputs end in a message that quotes what was typed, and neither reaches the BLL. An input of 6 is passed on as before. Requiring dia > 0 also rejects NaN, since that comparison is false for it, and infinity is excluded explicitly because it would pass as a positive number.

Four of the five BLL calls are plain calls from a handler, so I put the catch in one small private method that takes the call and a failure text. The alternative is the same try and catch written out four times, which hides the one line that matters in each handler. Delete is different: it is awaited, and passing it as an Action would let the handler continue without seeing its exception. It therefore gets its own try around the await. Because btn_DeleteSection_Click is async void, nobody else could catch that exception anyway.

Catching Exception broadly is deliberate at this level. I don't know which exception types the BLL raises, and a click handler is the last place where a failure can still become a message. The text names the action that failed and appends ex.Message, so the cause is not swallowed. What this does not do is undo anything: if a BLL operation fails halfway, whatever it had already changed stays changed. For Delete that fits the existing comment, since the arrows only leave the view through the Remove handler.

One thing still has to be checked: Add, AppendMoreStudyPoint and the two automatic setups are called without await today, so I take them to be synchronous. If one of them does return a task, a failure after its first await would not reach the catch, just as it does not reach the handler now.

The messages go through msg_Box.MessageShow with the value 10, like the pick prompts. For the diameter I reuse the word SectionDiameter, which the dialog title already looks up. The remaining texts are plain English, because new lookup keys would need entries in the language resources, and what GetWord does with an unknown key is something I would rather not depend on. Translating them can follow once those entries exist.

Tests should pin down the inputs 6m, 0, -6 and NaN, none of which may reach AutoSetTunnelSection, along with 6, which must arrive unchanged. For picking, an identical second point must leave Add uncalled and IsPickingSection true, while a throwing Add must show a message and leave IsPickingSection false. A Delete whose task faults should produce a message and no escaping exception. The summary on the click handler also needs a sentence on these cases, since it currently says the second click always goes to Add and ends picking.

@@ -174,7 +174,8 @@
         /// First click: snap to a nearby study point, mark it in yellow and copy it into the BLL's
         /// start and base coordinates, N from Y and E from X. Second click: snap the end point,
         /// pass start N/E and end N/E to BLL.Add, then leave picking mode, which clears the marker,
-        /// the guide and Point1.
+        /// the guide and Point1. An end equal to the start is refused with a message and picking
+        /// goes on; a failing BLL.Add is reported and still ends picking.
         /// </summary>
         private void RenderView_GetPointEvent(ViewPort arg1, Point3D arg2)
         {
@@ -192,7 +193,15 @@
             {
                 Point3D p = GetNearestPoint(arg2);
 
-                BLL.Add(Point1.Value.Y, Point1.Value.X, p.Y, p.X);
+                // Both clicks can snap to the same study point, which would give a section without
+                // length. The start point is kept so that only the end has to be picked again.
+                if (p.X == Point1.Value.X && p.Y == Point1.Value.Y)
+                {
+                    msg_Box.MessageShow("The end point is the same as the start point, please pick another end point", 10);
+                    return;
+                }
+
+                RunAndReport(() => BLL.Add(Point1.Value.Y, Point1.Value.X, p.Y, p.X), "Adding the section failed");
 
                 IsPickingSection = false;
             }
@@ -342,7 +351,15 @@
         {
             // The BLL performs the delete; the arrows come off the view only through the
             // SectionList Remove handler.
-            await BLL.Delete();
+            try
+            {
+                await BLL.Delete();
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits this handler, so the failure has to be reported here.
+                msg_Box.MessageShow("Deleting the section failed: " + ex.Message, 10);
+            }
         }
 
         /// <summary>
@@ -408,7 +425,7 @@
 
         private void btn_AppendMoreSp_Click(object sender, RoutedEventArgs e)
         {
-            List<StudyPoint> studyPoints = BLL.AppendMoreStudyPoint();
+            RunAndReport(() => BLL.AppendMoreStudyPoint(), "Appending study points failed");
 
         }
 
@@ -422,11 +439,17 @@
 
             if (inputString.ShowDialog() == true)
             {
-                if (double.TryParse(inputString.InputString, out double dia))
+                // NaN fails the comparison with 0, so only finite positive diameters pass.
+                if (double.TryParse(inputString.InputString, out double dia) && dia > 0 && !double.IsInfinity(dia))
                 {
                     // No redraw is made here; sections reach the view only through DrawSection,
                     // called at load and from the SectionList Add handler.
-                    BLL.AutoSetTunnelSection(dia);
+                    RunAndReport(() => BLL.AutoSetTunnelSection(dia), "Setting the tunnel sections failed");
+                }
+                else
+                {
+                    msg_Box.MessageShow(FormatHelper.GetWord("SectionDiameter") + ": \"" + inputString.InputString
+                        + "\" is not a positive number", 10);
                 }
             }
         }
@@ -440,7 +463,23 @@
 
         private void btn_AutoSetFundSection_Click(object sender, RoutedEventArgs e)
         {
-            BLL.AutoSetFoundationPitSection();
+            RunAndReport(() => BLL.AutoSetFoundationPitSection(), "Setting the foundation pit sections failed");
+        }
+
+        /// <summary>
+        /// Runs one synchronous BLL call for a handler of this window. An exception is shown as
+        /// failureText followed by its message and does not leave the handler.
+        /// </summary>
+        private void RunAndReport(Action action, string failureText)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                msg_Box.MessageShow(failureText + ": " + ex.Message, 10);
+            }
         }
 
         /// <summary>
